A reading filter can use an attribute as a placeholder and also pass the same name to an SQL function, as in "(Name) = 'x' AND LEN(Name) > 3". Today the function argument is rewritten too and its parentheses vanish, which leaves invalid SQL. Function arguments should always stay as written, whatever else the filter contains, while genuine placeholders still become their escaped database columns.

The comment on _filterRegex promises that a parenthesised name directly after another name, such as "UPPER(x)", is left alone, and the lookbehind in the pattern does keep such text from matching. The promise is lost one step later. GetFilters collects the matched texts as dictionary keys, and GetFilter then calls filter.Replace for each key. That is a plain string replacement, which knows nothing of the lookbehind, so it hits every occurrence of "(Name)", including one the regex has deliberately passed over. Finding and replacing follow two different rules.

Take prefix "[", postfix "]" and a map that gives "COL" for Name. The filter "(Name) = 'x' AND LEN(Name) > 3" has one match, the first "(Name)". The present lines turn it into "[COL] = 'x' AND LEN[COL] > 3", where the function call has lost its parentheses. With the regex doing the replacing, the result is "[COL] = 'x' AND LEN(Name) > 3". A filter holding only "LEN(Name) > 3" has no match and comes out unchanged either way, which makes the fault confusing: the same function call survives or breaks depending on what stands beside it.

I let _filterRegex.Replace do the whole job, with a small GetColumn method supplying the escaped column for each match. I could keep the dictionary and only swap the final loop, but its main purpose is to feed that loop, and the capture group already yields the bare attribute name, so the Substring arithmetic and the length check go as well. I pass a lambda rather than a replacement string because the column differs per match, and because a "$" in a column name or escape string would be read as a substitution pattern in a replacement string.

One consequence is that a placeholder used twice is now looked up twice instead of once. The lookups happen only while a filter is being rewritten, so the cost should not matter, but it does rest on _dbMapDictionary.Get giving the same answer for the same arguments. That is probably so for a map, and worth a quick check. Anyone who wants a mapped column inside a function can write "LEN((Name))": the inner parentheses follow a "(" and not a name, so they match, and the result is "LEN([COL])" both now and afterwards.

The factories pass in their own escape strings when they build an EaDbFilter, and neither the constructor call nor AppendFilter needs a new signature, so they need no adjustment. A test should pin the mixed filter above, the same filter with the function call placed first, a placeholder repeated twice with both occurrences rewritten, two different placeholders in one filter, and the double-parenthesis form. The comment on the regex deserves to say outright that a function argument stays put even when its name is also a placeholder.

@@ -39,7 +39,8 @@
         readonly Dictionary<SqlStatements, string> _readAdapterFilters = new Dictionary<SqlStatements, string>();
   
         // A placeholder is a parenthesised attribute name that does not follow a name, so value
-        // lists such as "IN ('a', 'b')" and function arguments such as "UPPER(x)" stay as written.
+        // lists such as "IN ('a', 'b')" and function arguments such as "UPPER(x)" stay as written,
+        // even when "(x)" is also used as a placeholder elsewhere in the same filter.
         readonly Regex _filterRegex = new Regex(@"(?<!\w)\(([A-Za-z_]\w*)\)");
 
         public EaDbFilter( DbMapDictionary dbMapdictionary, string escapePrefix, string escapePostfix)
@@ -106,42 +107,16 @@
 
         private string GetFilter(string statement, string filter)
         {
-            var filters = GetFilters(statement, filter);
-            foreach (var keyvaluepair in filters)
-            {
-                // Each placeholder is replaced everywhere it appears. With prefix "[", postfix "]"
-                // and a map giving "COL", the text "(Stereotype) = 'x'" becomes "[COL] = 'x'".
-                filter = filter.Replace(keyvaluepair.Key, keyvaluepair.Value);
-            }
-
-            return filter;
+            // Only the regex's own matches are replaced, so a function argument of the same name
+            // keeps its text. With prefix "[", postfix "]" and a map giving "COL", the text
+            // "(Stereotype) = 'x'" becomes "[COL] = 'x'".
+            return _filterRegex.Replace(filter, match => GetColumn(statement, match.Groups[1].Value));
         }
 
-        private Dictionary<string, string> GetFilters(string statement, string filter)
+        private string GetColumn(string statement, string attributeName)
         {
-            var filters = new Dictionary<string, string>();
-
-            // Walks every match. A placeholder repeated in the text is resolved only once, because
-            // the dictionary already holds its key.
-            var filterMatch = _filterRegex.Match(filter);
-            while (filterMatch.Success)
-            {
-                // The regex matches only placeholders, so each match is looked up as an attribute.
-                var found = filterMatch.Value;
-                // Takes the found match and trims parentheses
-                if (!filters.ContainsKey(found) && found.Length > 2)
-                {
-                    //Extract Attributename out of '(Attributename)'.Results in 'Attributename'
-                    var attributeName = found.Substring(1, found.Length - 2);
-                    //Get the database column by name
-                    attributeName = _dbMapDictionary.Get(statement, attributeName);
-                    //Fill filters entry
-                    filters.Add(found, _escapePrefix + attributeName + _escapePostfix);
-                }
-                filterMatch = filterMatch.NextMatch();
-            }
-
-            return filters;
+            //Get the database column by name
+            return _escapePrefix + _dbMapDictionary.Get(statement, attributeName) + _escapePostfix;
         }
 
         public string AppendFilter(SqlStatements sqlStatement, string sql)
